Expressions that do arithmetic on long or float values, or that mix an int or long with a decimal, fail with an InvalidOperationException saying the operation is not supported, although C# itself computes them. Addition, subtraction, multiplication and division should work for these pairs and give the result type C# would give. Decimal with float or double, and all comparisons, stay as they are. User-defined operators must keep precedence.

The binary InvokeOperation looks for a public operator method on the operand types, calls it if there is one and throws otherwise. That suits user-defined types and decimal with decimal, since decimal declares its operators publicly. It does not suit the primitives: Int64 and Single expose no public op_Addition or op_Multiply for reflection to find, because the language computes those itself. An int next to a decimal fails too, since the lookup does not apply decimal's implicit conversions. So 2 + 3L ends in "Operation 'Addition' nicht unterstützt für Int32 und Int64.", and 7 divided by 2m ends in the same message with Division, Int32 and Decimal.

I put the numeric step exactly where the throw happens now. Spelling out each pair at the point where int and double are probably handled directly would mean many near-identical cases for each of four operations. Here one fallback serves all four, and it only runs where the outcome today is an exception, so no pair that already yields a value changes. Because the method lookup still comes first, a user-defined operator wins, and decimal with decimal keeps going through decimal's own method.

The common type follows C#: int and long give long, either of them with decimal gives decimal, with float gives float, and anything in that family with double gives double. The order of the cases matters, since the integer pair has to be tried before the wider sets that also contain it. With this, 2 + 3L gives the long 5, 7 divided by 2m gives the decimal 3.5, and 7L divided by 2 gives the long 3, because integer division stays integral. Once the operands share a type, a single generic method constrained to INumber can do the arithmetic, which avoids four copies of the same switch.

Decimal with float or double matches no case and still throws the existing message, which agrees with C#, where that mix needs an explicit cast. Comparisons and bitwise operations that land here get null from the arithmetic switch and also throw as before; ordering an int against a long raises its own question about equality, so I leave it alone. Dividing a long or decimal by an integer zero through the new path raises DivideByZeroException directly, not wrapped by reflection, while float division by zero gives infinity. EvalOperator passes each result back in as the next left operand, so a chain that turns into long partway simply continues as long.

Tests should pin both value and runtime type for int with long in both orders, long with long, int with decimal, float with float, and float with double. They should also check that 1.5m + 0.5 still throws InvalidOperationException, that an int compared with a long still throws, and that a type with its own op_Addition still has that method called. The summary above the method promises an exception as soon as no method is found, so it needs to mention the numeric step as well.

@@ -42,6 +42,7 @@
     /// Searches for a public method with the operator name for the operands' runtime types, first
     /// on the left type and then on the right, since C# lets an operator be declared on either
     /// operand type. It is invoked without a target, as a static method; if none is found,
+    /// built-in arithmetic on a common numeric type is tried, and if that does not apply either,
     /// InvalidOperationException is thrown.
     /// </summary>
     private static object InvokeOperation(Operation operation, object left, object right)
@@ -56,8 +57,38 @@
 
         return method != null
             ? method.Invoke(null, [left, right])!
-            : throw new InvalidOperationException($"Operation '{operation}' nicht unterstützt für {leftType.Name} und {rightType.Name}.");
-    }
+            : PromoteAndCalculate(operation, left, right)
+                ?? throw new InvalidOperationException($"Operation '{operation}' nicht unterstützt für {leftType.Name} und {rightType.Name}.");
+    }
+
+    /// <summary>
+    /// Converts two numbers to the type C# would compute in and applies the operation there. Gives
+    /// null for pairs without an implicit common type, such as decimal and double, and for
+    /// operations other than the four arithmetic ones.
+    /// </summary>
+    private static object? PromoteAndCalculate(Operation operation, object left, object right)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        // Vom engsten zum weitesten Typ: die erste passende Zeile bestimmt den Ergebnistyp.
+        return (left, right) switch
+        {
+            (int or long, int or long) => Arithmetic(operation, Convert.ToInt64(left, culture), Convert.ToInt64(right, culture)),
+            (int or long or decimal, int or long or decimal) => Arithmetic(operation, Convert.ToDecimal(left, culture), Convert.ToDecimal(right, culture)),
+            (int or long or float, int or long or float) => Arithmetic(operation, Convert.ToSingle(left, culture), Convert.ToSingle(right, culture)),
+            (int or long or float or double, int or long or float or double) => Arithmetic(operation, Convert.ToDouble(left, culture), Convert.ToDouble(right, culture)),
+            _ => null
+        };
+    }
+
+    private static object? Arithmetic<T>(Operation operation, T left, T right) where T : System.Numerics.INumber<T> => operation switch
+    {
+        Operation.Multiply => left * right,
+        Operation.Division => left / right,
+        Operation.Addition => left + right,
+        Operation.Subtraction => left - right,
+        _ => null
+    };
 
     /// <summary>
     /// The unary lookup searches only the operand's own type.
